Every storage notice from the server pops a toast the moment it arrives: one when storage items are used, one when items are merged into storage. The rest of the client has no say in this, so a screen that must not be covered still gets them, and a run of merges stacks up identical messages. Let client code hold these toasts back for a while and end the hold later. On ending it, the caller chooses whether the missed notices appear, each kind once in order of first arrival, or are dropped. Unless a hold is requested, behaviour stays as it is today.

The two storage notice handlers both end in a direct call to DynamicPrefabMgr.Instance.ToastTips.ShowToast with a text looked up through SystemTips. Nothing stands between the message and the toast. For the used-item notice the only condition is that mListUsedItem holds at least one entry; for the merge notice there is no condition beyond the message having the right type. The timing is therefore entirely the server's, and no other part of the client can ask for a quiet period.

What I want is a hold that postpones rather than mutes. A plain on/off switch would be smaller, but a player whose items moved into storage while it was off would never learn of it. Remembering the notices and offering them at the end keeps that information. Dropping them is still sometimes right, for instance when the player leaves for a login screen and the notices no longer concern anyone, so the caller who ends the hold has to say which of the two it wants.

The state has to be static. The program creates this logic with CreateLogic and calls RegistNetMessage on the result in one expression, without keeping the object, so an instance property would be out of reach for any screen. Two public static methods, HoldStorageNotices and ReleaseStorageNotices, can be called from anywhere, and neither CreateLogic nor the constructor needs a new parameter. An option passed at creation would not do the job anyway, because the wish to be quiet comes and goes while the game runs.

For what is remembered, I keep the tips key and not the finished text or the message. Neither toast uses anything from its message in the text, so two merge notices would produce the same words twice. A list of keys that refuses duplicates gives one entry per kind and keeps the order of first arrival. It can also never grow past two entries, since only two keys are ever passed in, however long a hold lasts. The text is looked up when the toast is really shown.

Take a hold during which a merge notice arrives, then a used-item notice listing three items, then another merge notice. Under the present lines the player gets three ShowToast calls at once: merge, used, merge. With the hold, none happen on arrival and the list contains ItemBag_MergeItemToStorage followed by ItemBag_UseStoreItem. Ending the hold with true shows those two in that order; ending it with false shows nothing. In both cases the list is empty afterwards.

Without a hold, the same three messages must still give three toasts. The flag starts as false, and in that state the shared helper goes straight to the same ShowToast call with the same key, so no duplicate is suppressed outside a hold. A used-item notice with an empty list never reaches the helper, because the count check stays in front of it; it shows nothing today and must not leave a remembered notice behind during a hold either.

The order of steps when ending a hold matters a little. The flag is lowered first, since the helper would otherwise put each key straight back into the list. The keys are then copied out and the list cleared before any toast is shown, so if showing one throws, a later release does not replay old notices. Ending a hold that was never started finds an empty list and does nothing visible.

I do not count nested holds. Calling the hold twice leaves the flag raised and the remembered keys untouched, and a single release ends it. Counting would let two screens overlap safely, but one forgotten release would then silence storage toasts for the rest of the session, which seems the worse failure. Since the state is static it also outlives a change of account, so whoever handles logout should probably release with false; that still has to be checked when a screen starts using this.

Two comments need care. The header says that storage notices show a toast, and the merge handler says its toast is shown for every such message whatever it contains. Neither is the whole truth once a hold exists, so both have to mention it. The comment on the empty used-item list remains correct as it stands.

A test should pin down the default first: with no hold, each merge notice gives its own toast. Then come the held sequence above released with true, the same sequence released with false, and a second release that shows nothing more. Last, an empty used-item notice during a hold should leave nothing to show. Whether two toasts shown back to back are both readable depends on ToastTips, but two notices arriving together already raise that question today.

@@ -2,8 +2,10 @@
  * Connects the item bag's server messages to client state and notices. After RegistNetMessage, the
  * NetMsgObserver calls one handler for each of six message types. Item refreshes go to the main
  * player's MainPlayerItem, bag config and storage expansion go to the static ItemBagData, and
- * storage notices show a toast.
+ * storage notices show a toast. Client code can hold those toasts back for a while and, on release,
+ * have the missed ones shown or dropped.
  */
+using System.Collections.Generic;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.Item;
 using LoveDance.Client.Data.Tips;
@@ -13,6 +15,13 @@
     // 物品背包模块逻辑
     public class ItemBagLogic : BaseLogic 
     {
+        // The hold is static so that any screen can use it without having the logic instance.
+        private static bool s_StorageNoticeHeld = false;
+
+        // Tips keys of the notices that arrived during the hold, each kept once, in order of
+        // first arrival.
+        private static readonly List<string> s_ListHeldNotice = new List<string>();
+
         public ItemBagLogic(NetMsgObserver netObserver) : base(netObserver) {}
 
         /// <summary>
@@ -23,6 +32,50 @@
         {
             ItemBagLogic logic = new ItemBagLogic(netObserver);
             return logic;
+        }
+
+        /// <summary>
+        /// Keeps storage toasts off the screen until ReleaseStorageNotices is called. Holds do not
+        /// nest: one release ends the hold, however often it was requested.
+        /// </summary>
+        public static void HoldStorageNotices()
+        {
+            s_StorageNoticeHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold. With showHeld, each kind of notice that arrived meanwhile is shown once;
+        /// otherwise those notices are dropped.
+        /// </summary>
+        public static void ReleaseStorageNotices(bool showHeld)
+        {
+            // The flag goes down first, or ShowStorageNotice would only store the keys again.
+            s_StorageNoticeHeld = false;
+
+            string[] heldNotices = s_ListHeldNotice.ToArray();
+            s_ListHeldNotice.Clear();
+
+            if (showHeld)
+            {
+                foreach (string tipsKey in heldNotices)
+                {
+                    ShowStorageNotice(tipsKey);
+                }
+            }
+        }
+
+        private static void ShowStorageNotice(string tipsKey)
+        {
+            if (s_StorageNoticeHeld)
+            {
+                if (!s_ListHeldNotice.Contains(tipsKey))
+                {
+                    s_ListHeldNotice.Add(tipsKey);
+                }
+                return;
+            }
+
+            DynamicPrefabMgr.Instance.ToastTips.ShowToast(SystemTips.GetTipsContent(tipsKey));
         }
 
         public override void RegistNetMessage()
@@ -92,7 +145,7 @@
                 // shows nothing.
                 if (result.mListUsedItem.Count > 0)
                 {
-                    DynamicPrefabMgr.Instance.ToastTips.ShowToast(SystemTips.GetTipsContent("ItemBag_UseStoreItem"));
+                    ShowStorageNotice("ItemBag_UseStoreItem");
                 }
             }
         }
@@ -102,8 +155,8 @@
             GameMsg_S2C_NoticeMergeToStorage result = msg as GameMsg_S2C_NoticeMergeToStorage;
             if (result != null)
             {
-                // The toast is shown for every such message, whatever it contains.
-                DynamicPrefabMgr.Instance.ToastTips.ShowToast(SystemTips.GetTipsContent("ItemBag_MergeItemToStorage"));
+                // Every such message gives a toast, whatever it contains, unless notices are held.
+                ShowStorageNotice("ItemBag_MergeItemToStorage");
             }
         }
     }
